Every sign-in request we build asks the identity provider for an email address as the name identifier, and a caller has no way to ask for anything else. Providers that identify users by a persistent, transient or unspecified identifier may refuse such a request or answer with the wrong kind of name.

Let callers choose among those four formats, whether or not they supply their own request ID. Each request must be valid SAML 2.0 for its format. Calls that choose nothing must keep producing the email request. An unrecognised choice should be logged and give an empty string.

The request XML comes from one template string, and its NameIDPolicy element is written out in full there: AllowCreate is "true" and Format is the SAML 1.1 emailAddress URN. The placeholders in that string cover the issue time, the request ID, the server URL and the issuer. None covers the policy, so neither public GetSAMLString overload can influence which kind of identifier is requested. That is the whole cause: the format is a fixed part of the text and not an input.

This matters because the format is a matter of agreement between the two sides. A provider set up to release opaque persistent identifiers, or transient ones, has to reconcile that with a request that explicitly demands an email address. Some providers are probably lenient, but SAML lets a provider answer with an error when it cannot satisfy the policy. The helper should be able to state what the application really wants.

My first thought is an extra string parameter carrying the format URN, but the existing signatures rule that out. One overload takes three strings and the other takes four, with the request ID first. A version with three strings plus a string format would have the same signature as the second one and would not compile. An enum parameter avoids the clash, and the compiler can always tell the ID from the format.

The enum has a second advantage. A free string would be placed inside an XML attribute, so a typing mistake would travel all the way to the provider before anyone noticed it. With NameIDFormat the caller picks from EmailAddress, Unspecified, Persistent and Transient, and the URNs live in one place. I nest the enum in SAMLRequestHelper so that it cannot collide with another type in the namespace.

Substituting only the URN in the template would be the smallest step, but it is not correct for every format. The SAML 2.0 rules, as amended by the errata, say AllowCreate is not to be used with transient identifiers, since such an identifier is made afresh anyway. The attributes therefore depend on the format, and the placeholder has to stand for the whole element. BuildNameIDPolicy returns the complete element for each enum value, and only the transient one leaves AllowCreate out.

The existing overloads keep their signatures and pass NameIDFormat.EmailAddress on to the new ones. I prefer this to optional parameters, because an assembly already compiled against the current methods still finds them. The three-argument call now goes through the overload that generates the "id_" plus GUID value, so that rule still sits in one place, and both ways of calling gain the same choice.

To check the default I take the ID "id_1" with the four-string overload. Today the XML ends with the issuer element, then `<samlp:NameIDPolicy AllowCreate="true" Format="urn:oasis:names:tc:SAML:1.1:nameid-format:emailAddress"/>`, then the closing AuthnRequest tag. Under the new lines the template holds [NAMEID_POLICY] at that point, and the EmailAddress case returns exactly the same element. For the same issue time the text is identical character for character, so what gets compressed is identical as well.

Now the same ID with NameIDFormat.Transient. Under the present lines this cannot be expressed at all, and the provider is always asked for emailAddress. Under the new lines the element becomes `<samlp:NameIDPolicy Format="urn:oasis:names:tc:SAML:2.0:nameid-format:transient"/>`, with no AllowCreate. With Persistent, the URN is the SAML 2.0 persistent one and AllowCreate="true" stays, because the provider may need to create a lasting identifier on first use. Unspecified keeps the 1.1 prefix, which is where that URN is defined.

The order of substitution deserves a thought, because Replace touches every occurrence. I fill [NAMEID_POLICY] first, straight on the template, before any value from the caller is in the text. An issuer or server URL that happens to contain that same marker then passes through literally, as it does today. The policy text itself contains none of the other markers, and [ID] does not match inside [NAMEID_POLICY] because of its opening bracket, so the later replacements are unaffected.

A C# enum variable can hold a number with no name, for example a 7 cast from a configuration value. The header comment says errors are logged and give an empty string instead of an exception, so I follow that and do not throw. BuildNameIDPolicy logs "Unknown name ID format: 7" and returns an empty string, and GetSAMLString stops there with String.Empty. Without that stop, a request with no policy would go out and the mistake would look like a provider problem. The header and template comments also need to mention the policy, or they would describe only part of what gets filled in.

A test should decode the generated value by undoing the URL encoding, the Base64 and the raw deflate, and then parse the XML. For each of the four formats it should pin the Format URN and whether AllowCreate is present, through both new overloads. It should also check that the two older overloads still yield the emailAddress policy with AllowCreate="true", and that an undefined enum value gives an empty string. The issue time and the generated ID vary, so the comparison belongs on the policy element and not on the full URL.

@@ -1,8 +1,8 @@
 /*
  * Builds a SAML 2.0 AuthnRequest redirect URL. The XML template is filled with the issue time,
- * request ID, server URL and issuer, then deflated, Base64-encoded and URL-encoded, and finally
- * placed into a caller-supplied URL. Errors are logged and give an empty string instead of an
- * exception.
+ * request ID, server URL, issuer and name ID policy, then deflated, Base64-encoded and
+ * URL-encoded, and finally placed into a caller-supplied URL. Errors are logged and give an
+ * empty string instead of an exception.
  */
 using System;
 using System.IO.Compression;
@@ -15,25 +15,60 @@
 {
     public class SAMLRequestHelper
     {
+		/// <summary>
+		/// Name identifier formats that can be asked for in the request.
+		/// </summary>
+		public enum NameIDFormat
+		{
+			/// <summary>Email address, used when the caller does not choose a format.</summary>
+			EmailAddress,
+			/// <summary>The identity provider decides which kind of identifier it sends.</summary>
+			Unspecified,
+			/// <summary>Lasting opaque identifier for the user.</summary>
+			Persistent,
+			/// <summary>Short-lived identifier that is made afresh.</summary>
+			Transient
+		}
+
 		private static readonly log4net.ILog _Log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 		/// <summary>
 		/// Request template; because Replace substitutes every occurrence, [ID] fills both the ID
-		/// attribute and the responseId query in the assertion consumer URL.
+		/// attribute and the responseId query in the assertion consumer URL. [NAMEID_POLICY] takes
+		/// a whole element, because its attributes depend on the chosen format.
 		/// </summary>
-		private static readonly string _samlString = "<samlp:AuthnRequest xmlns:samlp=\"urn:oasis:names:tc:SAML:2.0:protocol\" ProtocolBinding=\"urn:oasis:names:tc:SAML:2.0:bindings:HTTP-POST\" Version=\"2.0\" IssueInstant=\"[DATE_ISSUED]\" ID=\"[ID]\" AssertionConsumerServiceURL=\"[SERVERURL]/SAML/Index?responseId=[ID]\"><saml:Issuer xmlns:saml=\"urn:oasis:names:tc:SAML:2.0:assertion\">[APPID]</saml:Issuer><samlp:NameIDPolicy AllowCreate=\"true\" Format=\"urn:oasis:names:tc:SAML:1.1:nameid-format:emailAddress\"/></samlp:AuthnRequest>";
+		private static readonly string _samlString = "<samlp:AuthnRequest xmlns:samlp=\"urn:oasis:names:tc:SAML:2.0:protocol\" ProtocolBinding=\"urn:oasis:names:tc:SAML:2.0:bindings:HTTP-POST\" Version=\"2.0\" IssueInstant=\"[DATE_ISSUED]\" ID=\"[ID]\" AssertionConsumerServiceURL=\"[SERVERURL]/SAML/Index?responseId=[ID]\"><saml:Issuer xmlns:saml=\"urn:oasis:names:tc:SAML:2.0:assertion\">[APPID]</saml:Issuer>[NAMEID_POLICY]</samlp:AuthnRequest>";
 
         public static string GetSAMLString(string samlURLLocation, string serverURL, string appId)
         {
+            return GetSAMLString(samlURLLocation, serverURL, appId, NameIDFormat.EmailAddress);
+        }
+
+        public static string GetSAMLString(string samlURLLocation, string serverURL, string appId, NameIDFormat nameIDFormat)
+        {
             // The "id_" prefix keeps the ID a valid XML ID, since a GUID may begin with a digit.
-            return GetSAMLString("id_" + Guid.NewGuid().ToString(), samlURLLocation, serverURL, appId);
+            return GetSAMLString("id_" + Guid.NewGuid().ToString(), samlURLLocation, serverURL, appId, nameIDFormat);
         }
 
         public static string GetSAMLString(string id, string samlURLLocation, string serverURL, string appId)
         {
+            return GetSAMLString(id, samlURLLocation, serverURL, appId, NameIDFormat.EmailAddress);
+        }
+
+        public static string GetSAMLString(string id, string samlURLLocation, string serverURL, string appId, NameIDFormat nameIDFormat)
+        {
             // Format "s" gives a sortable ISO 8601 time with no zone, so "Z" is appended to mark
             // it as UTC.
             string dateIssued = DateTime.UtcNow.ToString("s") + "Z";
+            string nameIDPolicy = BuildNameIDPolicy(nameIDFormat);
+
+            if (String.IsNullOrEmpty(nameIDPolicy))
+            {
+                // BuildNameIDPolicy has already logged the unknown format.
+                return String.Empty;
+            }
+
             string compressedSAML = CompressToSAML(_samlString
+                .Replace("[NAMEID_POLICY]", nameIDPolicy)
                 .Replace("[DATE_ISSUED]", dateIssued)
                 .Replace("[ID]", id)
                 .Replace("[SERVERURL]", serverURL)
@@ -51,6 +86,29 @@
                 // error.
                 _Log.Info("A SAML string could not be generated");
                 return String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Builds the NameIDPolicy element for the chosen format. A value outside the enum is
+        /// logged and gives an empty string.
+        /// </summary>
+        private static string BuildNameIDPolicy(NameIDFormat nameIDFormat)
+        {
+            switch (nameIDFormat)
+            {
+                case NameIDFormat.EmailAddress:
+                    return "<samlp:NameIDPolicy AllowCreate=\"true\" Format=\"urn:oasis:names:tc:SAML:1.1:nameid-format:emailAddress\"/>";
+                case NameIDFormat.Unspecified:
+                    return "<samlp:NameIDPolicy AllowCreate=\"true\" Format=\"urn:oasis:names:tc:SAML:1.1:nameid-format:unspecified\"/>";
+                case NameIDFormat.Persistent:
+                    return "<samlp:NameIDPolicy AllowCreate=\"true\" Format=\"urn:oasis:names:tc:SAML:2.0:nameid-format:persistent\"/>";
+                case NameIDFormat.Transient:
+                    // SAML 2.0 rules out AllowCreate for transient identifiers.
+                    return "<samlp:NameIDPolicy Format=\"urn:oasis:names:tc:SAML:2.0:nameid-format:transient\"/>";
+                default:
+                    _Log.Error("Unknown name ID format: " + nameIDFormat);
+                    return String.Empty;
             }
         }
 
